A condition built on a containment can only say "the item is in here". There is no counterpart for "the item is not in here", so a rule such as "anything except these values" cannot be expressed with the containment that already describes those values.

We want a condition that wraps a containment and is satisfied by exactly the items the containment does not contain. It should reject a null containment, clone, and survive saving and loading just as the present condition does. Existing containment conditions, the types derived from them, and data already saved must keep working unchanged.

Today `ContainmentCondition<T>` answers `IsSatisfied` with `Containment.Contains(item)` and nothing else. The wrapped containment is the whole definition of the condition, and only the positive reading of it is available. Someone who has a containment describing the unwanted values has to build a second containment describing everything else, which for a set of separate values is awkward and for some item types is not practical at all.

Take a containment of integers that holds 2 and 5. Under the present lines the condition gives true for 5 and false for 7, and no type here gives the reverse. With the new condition over the same containment, 5 gives false, because `Contains(5)` is true and is negated, and 7 gives true. The existing condition still gives true for 5 and false for 7, since its `IsSatisfied` body is the same expression as before.

The obvious small solution is a flag on `ContainmentCondition<T>` that inverts the result. I decide against it for two reasons. The flag would have to be stored, and the saved form has only the containment under the `Containment` name, so either old data lacks a value the `Activator` asks for or the format gains an optional entry. Also, `IntervalCondition<T>` derives from this class and brings its own `IsAlwaysSatisfied` and its own `Activator`. An inverted interval condition would probably report itself as always satisfied at exactly the moment it is never satisfied, and it would lose the flag on loading.

The next candidate is a subclass of `ContainmentCondition<T>` that negates the base result. It is shorter, but it makes an exclusion pass for a containment condition wherever code checks or binds by that type. The WPF value control sets `typeof(ContainmentCondition<T>)` as the data type of a template, and WPF also applies such templates to derived types, so an exclusion would probably be presented to the user as if it were its opposite. An exclusion is not a kind of containment condition, and the type hierarchy should not claim that it is.

What the two really share is the wrapped object: the null check, the `Containment` property, the sub-change registration, serialization and cloning. So I turn the present class body into an abstract `ContainmentConditionBase<T>` and let `ContainmentCondition<T>` and the new `ExclusionCondition<T>` derive from it. Each derived class holds only its constructor, its `IsSatisfied` and its `Activator`. The base constructor becomes protected, because nothing should create the base directly.

`ContainmentCondition<T>` keeps its name, its public constructor taking an `IContainment<T>`, and a nested `Activator` that reads the same `Containment` value. That matters to the existing callers: the products helper constructs it directly, and `IntervalCondition<T>` derives both from it and from its `Activator`. The property now comes from the base class, which source code using it does not notice. The exclusion gets its own nested `Activator`, because inheriting one would rebuild the wrong type. It stores nothing beyond the containment, so saved containment conditions are not touched.

Cloning needs one adjustment. `DoClone` casts the result of `base.DoClone(context)` to `ContainmentCondition<T>`, and for an exclusion that `as` would yield null and the following assignment to `instance._containment` would fail. Casting to the base type covers both conditions. It relies on the inherited clone producing an object of the runtime type, which is probably the case since derived conditions already go through it, but a test should confirm it. The `_containment` field stays private in the base, where the clone code can still reach it.

Some edges are worth stating. A null containment is rejected for both conditions by the same check, with `Containment` as the reported name. A null item is passed on to `Contains`, so the containment decides, and the exclusion simply negates its answer. The WPF template does not match the exclusion, so offering it for editing in the UI is separate work; I prefer that gap to a misleading editor.

Tests should pin down that the two conditions give opposite answers for items inside and outside the same containment, and that null is refused by both constructors. A cloned exclusion should still be an `ExclusionCondition<T>` and still negate, and so should one that has been saved and loaded. A containment condition and an interval condition should also make the same round trip and come back as their own types, because moving the shared members is the part of this work that could disturb them.

@@ -1,5 +1,6 @@
 /*
- * A condition satisfied by items that the wrapped containment contains. The containment is
+ * Conditions that test items against a wrapped containment. ContainmentCondition is satisfied by
+ * the items it contains, ExclusionCondition by the items it does not. The containment is
  * registered through RegisterSubChange under the Containment name, registered again on each clone,
  * and serialized under that name so the Activator can rebuild the condition from it.
  */
@@ -10,11 +11,12 @@
 namespace LorsaRa.Common.Conditions
 {
 
-    public class ContainmentCondition<T> : Condition<T>
+    // Holds the containment for the conditions below, which differ only in how they read it.
+    public abstract class ContainmentConditionBase<T> : Condition<T>
     {
-        public ContainmentCondition(IContainment<T> containment)
+        protected ContainmentConditionBase(IContainment<T> containment)
         {
-            // Null is rejected because IsSatisfied calls Contains without checking for it.
+            // Null is rejected because the derived conditions call Contains without checking for it.
             ValidationHelper.ValidateNonNullArgument(containment, nameof(Containment));
             _containment = containment;
 
@@ -35,11 +37,6 @@
             }
         }
 
-        public override bool IsSatisfied(T item)
-        {
-            return Containment.Contains(item);
-        }
-
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
@@ -55,12 +52,27 @@
 
         protected override object DoClone(object context)
         {
-            ContainmentCondition<T> instance = base.DoClone(context) as ContainmentCondition<T>;
+            ContainmentConditionBase<T> instance = base.DoClone(context) as ContainmentConditionBase<T>;
             // The clone's containment is replaced with the result of CloneOrDefault and registered
             // again, so the clone is bound to that object and not to the original's registration.
             instance._containment = LorsaRa.Common.Helper.CloneOrDefault(_containment, null);
             instance.RegisterSubChange(true, instance._containment, nameof(Containment));
             return instance;
+        }
+
+        private IContainment<T> _containment;
+    }
+
+    public class ContainmentCondition<T> : ContainmentConditionBase<T>
+    {
+        public ContainmentCondition(IContainment<T> containment)
+            : base(containment)
+        {
+        }
+
+        public override bool IsSatisfied(T item)
+        {
+            return Containment.Contains(item);
         }
 
         public new class Activator : Condition<T>.Activator
@@ -70,8 +82,28 @@
                 return new ContainmentCondition<T>((IContainment<T>)data.GetPropertyValue(nameof(Containment)));
             }
         }
+    }
 
-        private IContainment<T> _containment;
+    // Not derived from ContainmentCondition, so that an exclusion is never taken for its opposite.
+    public class ExclusionCondition<T> : ContainmentConditionBase<T>
+    {
+        public ExclusionCondition(IContainment<T> containment)
+            : base(containment)
+        {
+        }
+
+        public override bool IsSatisfied(T item)
+        {
+            return !Containment.Contains(item);
+        }
+
+        public new class Activator : Condition<T>.Activator
+        {
+            public override object CreateObject(IDeserializationData data)
+            {
+                return new ExclusionCondition<T>((IContainment<T>)data.GetPropertyValue(nameof(Containment)));
+            }
+        }
     }
 
 }
